The info pane's progress meter can show wrong progress. If the lower limit is not zero, the percentage is wrong, and an empty range gives a meaningless number. Changing only the label after a relative step moves the bar again, and a huge relative step can throw the bar back to its start. The percentage is also missing until the first position arrives.

The meter should show true progress from the moment it appears, with an empty range reading 100%. Info rotation must stay off while the meter is up, and hiding the meter must not start rotation on an unloaded pane.

The meter's arithmetic sits in `SetPos`. It works out a position, clamps it to the bar's limits, and then computes the percentage as `Progress.Value` divided by `MaxValue - MinValue`. The divisor is the length of the range, but the numerator is the raw position and not the distance travelled from the lower limit. The two agree only when the lower limit is zero, and the comment above the method records the formula as it stands, with an example that happens to start at zero.

With limits 100 and 200 and an absolute position of 150, the present lines compute 150 / 100 * 100 and the label reads 150%, although the bar itself stands halfway. The same meter reads 100% at its very start. With limits -50 and 50 and a position of 0, it reads 0% at the midpoint. Subtracting the lower limit first gives 50% for both midpoints, and 0% at the start of the first meter.

An empty range is the degenerate case of the same formula. When both limits are equal the divisor is zero, and because the division is done in `float` nothing throws: the result is infinity or NaN, and casting that to `int` gives no meaningful number. I need to pick a value on purpose. A range with nothing in it has no work left, and its position already sits at the upper limit, so 100% is the reading I prefer. I treat reversed limits the same way, since a negative length cannot give a sensible percentage either.

The second fault is the label-only update. `SetPos(string, int, bool)` recognises the sentinel `0x80000001` and then replays `m_lastValue` with `m_lastAbsolute`. If the last call was absolute, replaying it is harmless, because it lands on the same spot. If it was relative, `m_lastValue` is a step and not a position, so the replay takes that step a second time.

Take a meter from 0 to 100 standing at 40. A relative step of 5 moves it to 45. A label-only update then calls `SetPos(5, false)` and the bar goes to 50, and every further label change adds another 5. Under the new lines the label-only branch rewrites the text and returns the current position, so the bar stays at 45 however often the label changes.

I could keep the two fields and store the resolved position instead of the raw arguments. That would work, but the bar already holds its own clamped position in `Progress.Value`, so a second copy only gives the two a chance to disagree. A label-only update has no reason to touch the position at all. Dropping `m_lastValue` and `m_lastAbsolute` is simpler and removes the cause. Before any position has arrived the fields hold 0 and false, so the present replay adds zero, and leaving the bar alone gives the same result there.

The relative branch has one more weakness: `Progress.Value + value` is an `int` addition made before the clamp. From 50, a step of `int.MaxValue` wraps to a large negative number, and the clamp then sends the bar to its lower limit when it should stop at the upper one. Summing as `long` and clamping afterwards fixes this. The clamped result always lies within `int` limits, so the cast back is safe. The percentage uses `long` arithmetic too, so a very wide range cannot overflow, and integer division truncates just as the present cast does.

The third fault shows when the meter opens. The label is created with `Text = text`, so a meter that shows its percentage displays only the bare label, or nothing if the label is empty, until the first position arrives. The text should come from one place, used by the constructor and by every update. I put the percentage in `PercentComplete` and the composed string in `LabelText`, with `UpdateLabel` writing it when a label exists. Calling `LabelText` from the initializer depends on `Progress`, `Text` and `ShowPercentComplete` being assigned by then; the constructor sets them before it builds the label.

When the percentage is switched off, `LabelText` returns the plain text, which is what the present `else if` branch assigns. The format stays as it is: the number and a percent sign alone for an empty label, otherwise the label, a space and the percentage. A meter that never asks for a percentage therefore looks the same as before. The existing mock test opens one such meter labelled "Meshing" from 0 to 10 and hides it again, and nothing it calls changes signature.

The remaining fault is about who owns the pane while the meter is up. `OnLoadComplete` calls `StartTimer` unconditionally, so if the pane is unloaded and loaded again in the middle of an operation, the info rotation starts again under the progress bar. `HideProgressMeter` has the mirror problem: it calls `StartTimer` without asking whether the pane is loaded. Hiding the meter after `OnUnLoad` has stopped the timer brings the rotation back on a pane that is off screen, against the comment that rotation runs only while the pane is loaded.

I put the condition in `StartTimer` rather than in each of those two callers, because it is one rule: rotation needs a loaded pane and no meter. A small `_paneLoaded` field, set in `OnLoadComplete` and cleared in `OnUnLoad`, records the first half, and `_progressBar` already answers the second. Eto has a loaded state of its own, but exactly when it flips relative to these overrides would have to be checked. A field set right where the timer is started and stopped leaves no doubt about the order.

That guard makes the order inside `HideProgressMeter` matter. At present `StartTimer` runs first, while `_progressBar` is still set, so with the guard in place it would return early and the rotation would never come back. The call has to move to the end, after the old content is restored and the meter is disposed and set to null. On a loaded pane the rotation then resumes as today. On an unloaded pane nothing starts, and the next `OnLoadComplete` starts it instead.

The flag has to change before the calls that depend on it, so `_paneLoaded` becomes true ahead of `StartTimer` on load and false ahead of `StopTimer` on unload. The comments on `StartTimer`, `HideProgressMeter` and `SetPos` describe behaviour that shifts here, so they need to follow. `StartTimer` remains safe to call repeatedly.

Tests should pin the numbers first: limits 100 to 200 with position 150 read 50%, equal limits read 100%, and a fresh meter with a percentage reads 0% before any update. A relative step followed by a label-only update should return the same position twice, and a step of `int.MaxValue` should stop at the upper limit. For the rotation, one case should load the pane while a meter is up and check that no timer runs until the meter is hidden, and another should hide the meter on an unloaded pane and check that none starts.

@@ -34,6 +34,11 @@
     /// running.
     /// </summary>
     UITimer _timer;
+    /// <summary>
+    /// True between OnLoadComplete and OnUnLoad. StartTimer checks it so that hiding a progress
+    /// meter does not start the rotation on a pane that is no longer loaded.
+    /// </summary>
+    bool _paneLoaded;
     /// <summary>
     /// Either 0 (nothing chosen yet) or a single bit of the mode mask; AdvanceToNextEnabledMode
     /// moves it by shifting left and wrapping back to 1.
@@ -244,6 +249,7 @@
     protected override void OnLoadComplete(EventArgs e)
     {
       base.OnLoadComplete(e);
+      _paneLoaded = true;
       StartTimer();
       StartWatchingSelection();
     }
@@ -251,16 +257,21 @@
     protected override void OnUnLoad(EventArgs e)
     {
       base.OnUnLoad(e);
+      _paneLoaded = false;
       StopTimer();
       StopWatchingSelection();
     }
 
     /// <summary>
     /// Safe to call repeatedly: the timer is created once and started only if it is not already
-    /// running.
+    /// running. Does nothing while the pane is unloaded or a progress meter is showing;
+    /// OnLoadComplete and HideProgressMeter call it again when that ends.
     /// </summary>
     void StartTimer()
     {
+      if (!_paneLoaded || _progressBar != null)
+        return;
+
       if (_timer == null)
       {
         _timer = new UITimer(OnTimerTick) { Interval = RefreshIntervalSeconds };
@@ -738,19 +749,21 @@
     }
 
     /// <summary>
-    /// Restores the original content and restarts rotation; it does nothing if no meter is showing.
+    /// Restores the original content and, if the pane is loaded, restarts rotation; it does nothing
+    /// if no meter is showing.
     /// </summary>
     public void HideProgressMeter()
     {
       if (_progressBar != null)
       {
-        StartTimer();
-
         base.Content = _contentBeforeProgress;
         _contentBeforeProgress = null;
 
         _progressBar.Dispose();
         _progressBar = null;
+
+        // Must come last, because StartTimer refuses to run while _progressBar is set.
+        StartTimer();
       }
     }
 
@@ -788,7 +801,8 @@
             TextColor = SystemColors.ControlText,
             TextAlignment = TextAlignment.Center,
             VerticalAlignment = VerticalAlignment.Top,
-            Text = text,
+            // Includes the starting percentage, so the label is complete before the first SetPos.
+            Text = LabelText(),
           };
 
           Add(TextLabel, Point.Empty);
@@ -799,9 +813,6 @@
         Size = new Size(100, 20);
       }
 
-      int m_lastValue;
-      bool m_lastAbsolute;
-
       protected override void OnSizeChanged(EventArgs e)
       {
         base.OnSizeChanged(e);
@@ -814,39 +825,58 @@
         if (TextLabel != null && TextLabel.Size != Size)
         {
           TextLabel.Size = Size;
+        }
+      }
+
+      /// <summary>
+      /// The distance travelled from the lower limit as a whole percentage of the range; with range
+      /// 100 to 200 and value 150, the result is 50. An empty or reversed range has no work left in
+      /// it, so it counts as complete.
+      /// </summary>
+      int PercentComplete()
+      {
+        long range = (long)Progress.MaxValue - Progress.MinValue;
+        if (range <= 0)
+          return 100;
+
+        long travelled = (long)Progress.Value - Progress.MinValue;
+        return (int)(travelled * 100L / range);
+      }
+
+      /// <summary>
+      /// The label text for the current position: the plain text, the percentage, or both.
+      /// </summary>
+      string LabelText()
+      {
+        if (!ShowPercentComplete)
+          return Text;
+
+        if (string.IsNullOrEmpty(Text))
+          return $"{PercentComplete()}%";
+
+        return $"{Text} {PercentComplete()}%";
+      }
+
+      void UpdateLabel()
+      {
+        if (TextLabel != null)
+        {
+          TextLabel.Text = LabelText();
         }
       }
 
       /// <summary>
       /// A relative call adds value to the current position, and the result is clamped to the bar's
-      /// range. The percentage is Value divided by (Max - Min); with range 0 to 200 and value 50,
-      /// the label reads 25%.
+      /// range. Returns the position after the move.
       /// </summary>
       public int SetPos(int value, bool absolute)
       {
-        // The unmodified arguments are kept so a label-only update can re-apply them later.
-        m_lastValue = value;
-        m_lastAbsolute = absolute;
-
-        if (!absolute)
-        {
-          value = Progress.Value + value;
-        }
-
-        Progress.Value = Math.Max(Progress.MinValue, Math.Min(Progress.MaxValue, value));
-
-        if (ShowPercentComplete && TextLabel != null)
-        {
-          float percent = (float)Progress.Value / (Progress.MaxValue - Progress.MinValue) * 100.0f;
-          if (string.IsNullOrEmpty(Text))
-            TextLabel.Text = $"{(int)percent}%";
-          else
-            TextLabel.Text = $"{Text} {(int)percent}%";
-        }
-        else if (TextLabel != null)
-        {
-          TextLabel.Text = Text;
-        }
+        // Added as long, so a very large relative step stops at a limit instead of wrapping around
+        // to the other end of the bar.
+        long position = absolute ? value : (long)Progress.Value + value;
+
+        Progress.Value = (int)Math.Max(Progress.MinValue, Math.Min(Progress.MaxValue, position));
+        UpdateLabel();
 
         return Progress.Value;
       }
@@ -854,9 +884,16 @@
       public int SetPos(string text, int value, bool absolute)
       {
         Text = text;
-        // Passing the sentinel 0x80000001 changes only the label and re-applies the last position
-        // and absolute flag.
-        return value == unchecked((int)0x80000001) ? SetPos(m_lastValue, m_lastAbsolute) : SetPos(value, absolute);
+
+        // Passing the sentinel 0x80000001 changes only the label. The bar keeps its position, even
+        // when the last move was a relative step.
+        if (value == unchecked((int)0x80000001))
+        {
+          UpdateLabel();
+          return Progress.Value;
+        }
+
+        return SetPos(value, absolute);
       }
 
       public string Text { get; set; }
